The rename box only treats a new folder name as taken when it matches an existing sibling exactly. On Windows "docs", "Docs " or "Docs." all name the same folder as "Docs", yet such names get through and Apply is enabled. Those names should be reported as already existing.

When a selected folder's edit ends, EndEdit walks oFolder.ParentsFolders and compares each unselected entry's sFolderName with TB.Text using the string == operator. The comment above that comparison says so openly: it is ordinal and case-sensitive, so "docs" does not collide with "Docs". The raw TB.Text is also compared as is, so trailing characters count as a difference. The Windows file system does not work that way. Folder names are case-insensitive, and trailing spaces and dots are dropped when a folder is created. Whatever the view model later does with the committed name would then hit an existing folder, though the box has already cleared bIsFresh and set bCanApply to true.

The check itself is correct. Only what it treats as equal is too narrow. I normalise the typed name once, before the loop, by trimming trailing spaces and dots with TrimEnd(' ', '.'). I then compare with String.Equals and StringComparison.OrdinalIgnoreCase. I do not use a full Trim, because leading spaces are kept in a Windows folder name, so "  Docs" really is a different folder. The static String.Equals also copes with the null that the "as FolderModel" cast yields for other entry types. That null still matches nothing, as before. The outdated comment about case sensitivity has to be rewritten so it no longer claims that "docs" is distinct.

Take an unselected sibling named "Docs". Typing "docs" finds no match today, so the edit is committed and Apply is enabled. With the new comparison it matches: the FolderExists popup opens, bCanApply becomes false and EndEdit returns true, so focus loss stays handled. Typing "Docs ." behaves the same way, since it reduces to "Docs". Typing "Docs2" still commits as before. A name made only of dots and spaces reduces to an empty string and matches no real folder, so it behaves as before. The selected entry is still skipped by the bIsSelected test, so a folder never collides with its own name.

A test should pin down that differences in case and trailing dots or spaces are reported as duplicates. It should also check that a leading space is not.

@@ -96,12 +96,15 @@
                 // An unselected folder is neither checked nor committed.
                 if (!oFolder.bIsSelected)
                     return bHandled;
+                // Windows drops trailing spaces and dots from folder names, so "Docs ." names the
+                // same folder as "Docs". Leading spaces are kept and stay significant.
+                string sTypedName = TB.Text.TrimEnd(' ', '.');
                 foreach (var oParentInFolder in oFolder.ParentsFolders)
                 {
-                    // String == is ordinal and case-sensitive, so "docs" does not collide with
+                    // Folder names are not case-sensitive on Windows, so "docs" collides with
                     // "Docs". Entries that are not FolderModel yield null and do not match a typed
                     // name.
-                    if ((oParentInFolder as FolderModel)?.sFolderName == TB.Text && !oParentInFolder.bIsSelected)
+                    if (String.Equals((oParentInFolder as FolderModel)?.sFolderName, sTypedName, StringComparison.OrdinalIgnoreCase) && !oParentInFolder.bIsSelected)
                     {
                         bHandled = true;
                         PopupText.Text = ResourceServices.GetResourceText(Application.Current.Resources, "FolderExists");
